When invoices are left out while an import file is loading, the user is not told which ones. The closing-date warning is one fixed text that names no document. If every invoice was skipped, because of the closing date or because valorisation is not being read, the final message can claim the file has none. The warning should give the date and the invoices affected, including those whose protocols are dropped. The closing messages for an empty result should name the skipped invoices and why, with long lists shortened. What gets loaded must not change.

The loading method removes rows from the freshly read DataSet for two reasons that have nothing to do with the quality of the file. When SpolecneFunkce._NactiValorizaci is false, it drops invoices with valorizacni_f=1. When uzavirat_cerpani is set, it drops everything dated on or before dat_uzaverky. The first happens without a word. The second shows strHl7Imp, a fixed resource string with no parameters, so the user learns that something was affected but not what.

The more awkward consequence comes later, when f_faktury has no rows. The choice between the two messages depends only on BylyMazaneFAZP. That flag probably belongs to the code-pairing checks, because neither of the two filters touches it in the lines I am working on. So a file whose invoices all fell under the closing date most likely ends with strSouborNeobs, which by its name and the comment above it is the text for a file without invoices. Someone who has just exported that file will go looking for a fault in the export.

Take a closing date of 31 March 2010 and a file with invoices 101 and 102, issued on 15 and 20 March, valorisation being read and BylyMazaneFAZP false. Today the user sees the bare strHl7Imp text and then strSouborNeobs. With the new lines the first box is followed by a line such as "Faktury vystavené do 31.3.2010 (2): 101, 102", the date taking the form of the machine's culture. The second box opens with a sentence saying that all invoices in the file were left out during loading, and repeats that same line.

A second example is a file holding only valorisation invoices V1 and V2 while valorisation is not read. At present they vanish silently and the result is again strSouborNeobs. Afterwards the final message carries "Valorizační faktury (2): V1, V2". I do not add a message box when only some of the invoices are skipped this way: leaving valorisation out looks like a deliberate setting, and an extra box on every such load would be a nuisance. The names matter once nothing is left to show.

The obvious small alternative is to set BylyMazaneFAZP in both filters, so that strHl16Vyber appears instead. I reject it because that text was written for another cause, and other code may read the flag, which I would have to check first. It would also still name nothing. Keeping the explanation in a local string, vynechaneFaktury, leaves the flag with its present meaning.

A local also suits the way this form works. On an empty result it calls button1_Click again, which can start another load before the first call has returned. A field would need careful resetting, or the names from one file could turn up in the message for the next. A local begins empty on each pass and belongs to exactly one file.

The text has to be built before the rows go. In the closing-date block I compose it inside the branch that shows the warning, just ahead of the deleting loop. In the valorisation block I do it right after the first Select. The helper returns a finished string, so it keeps no reference to a DataRow that is about to be removed. The warning still appears under exactly the same condition, and the deleting loops are untouched.

For the lists I add kod<0 to the filter. The valorisation protocols are already selected by negative keys a few lines further on, and negative keys probably mark what came from the file, as opposed to records already stored. Listing stored documents as skipped from the file would mislead. If only rows with other keys meet the closing date, the warning still appears and reads exactly as it does today, because every list is empty.

Protocols need a little thought. A protocol can be dated inside the closed period while its invoice is later, so the invoice survives and quietly loses a protocol. I therefore list protocols separately, by the id_faktura they refer to, because the invoice number is what the user can look up. Several protocols may share one invoice, so the figure in brackets counts the rows while each invoice number is printed once: three protocols of invoice 205 give "(3): 205". Only the invoice line goes into vynechaneFaktury, since a dropped protocol does not explain why no invoices remain.

The helper, PopisVynechanych, takes the rows, a heading and the column to print. It trims the values, skips blank ones, and prints just the heading and the count if no value is usable. It stops after twenty names and adds an ellipsis, because a message box with hundreds of numbers could outgrow the screen; the count still tells the full extent. For no rows it returns an empty string, so the callers can append the result without a test of their own.

In the empty-result branch the new message comes first, when BylyMazaneFAZP is false and something was skipped. A file that really has no invoices still gets strSouborNeobs. When BylyMazaneFAZP is true the strHl16Vyber text stays, with the skipped invoices appended if there are any, since some may have been filtered before the checks removed the rest. All three boxes offer only OK, so dlgRes gets the same value as before and the flow after it does not shift. The new wording is written directly in Czech, since a new resource key would need a change in another file.

A test should fix the boundary and the choice of message. An invoice dated exactly on the closing date must be listed, and one dated the day after must be neither listed nor removed. A file with no invoices must still produce strSouborNeobs, and a file emptied by either filter must produce the new text with the right numbers. For the helper itself I would pin zero rows, repeated invoice numbers, and twenty against twenty-one distinct names, where only the latter ends in the ellipsis.

@@ -6,7 +6,8 @@
  * JesteJednaKontrola, parses the file element by element through the SpolecneFunkce loaders, then
  * filters rows, pairs codes and binds the grids. On most rejection paths it clears the loaded
  * state and calls button1_Click again, so the two methods can recurse until the user picks a
- * usable file or cancels.
+ * usable file or cancels. Invoices left out by the valorisation and closing-date filters are named
+ * in the messages shown to the user.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,37 @@
 				inpc4.Close();
 			}
 			return pT;
+		}
+
+		/// <summary>
+		/// Popis vynechanych dokladu pro hlaseni: nadpis, pocet radku a znacky faktur.
+		/// </summary>
+		private string PopisVynechanych(DataRow[] radky, string nadpis, string sloupec)
+		{
+			// No rows give an empty text, so callers can append the result without testing it.
+			if (radky.Length == 0)
+				return string.Empty;
+
+			// A longer list could make the message box outgrow the screen.
+			const int maxZnacek = 20;
+			ArrayList znacky = new ArrayList();
+			foreach (DataRow radek in radky)
+			{
+				// Several protocols can belong to one invoice; its number is printed once.
+				string znacka = radek[sloupec].ToString().Trim();
+				if (znacka != string.Empty && !znacky.Contains(znacka))
+					znacky.Add(znacka);
+			}
+
+			string popis = Environment.NewLine + nadpis + " (" + radky.Length + ")";
+			if (znacky.Count == 0)
+				return popis;
+
+			int pocet = Math.Min(znacky.Count, maxZnacek);
+			popis += ": " + string.Join(", ", (string[])znacky.GetRange(0, pocet).ToArray(typeof(string)));
+			if (znacky.Count > pocet)
+				popis += ", ...";
+			return popis;
 		}
 
 		/// <summary>
@@ -421,10 +453,16 @@
 							return;
 						}
 				}
+				// Collects the invoices of this file that the two filters below leave out, for the
+				// message shown when no invoice remains.
+				string vynechaneFaktury = string.Empty;
 				// Smaze tu FA s valorizaci jestli jsou atributy spravne
 				if (!SpolecneFunkce._NactiValorizaci)
 				{
 					DataRow[] drSmazane = dsFaktury.Tables["f_faktury"].Select("valorizacni_f=1");
+					vynechaneFaktury += PopisVynechanych(
+						dsFaktury.Tables["f_faktury"].Select("kod<0 and valorizacni_f=1", "znacka"),
+						"Valorizační faktury", "znacka");
 					while (drSmazane.Length != 0)
 					{
 						dsFaktury.Tables[0].Rows.Remove(drSmazane[0]);
@@ -449,7 +487,7 @@
 				// With closing enforced, the user is warned once if any invoice, protocol or
 				// valorisation protocol is dated on or before the closing date, and all of them
 				// are then dropped. For example, with closing on the 31st, a document issued that
-				// day is removed.
+				// day is removed. The warning names the invoices concerned, also for protocols.
 				if (this.uzavirat_cerpani)
 				{
 					DataRow[] drSmazaneUzaverka = dsFaktury.Tables["f_faktury"].Select("vystaveni<='" + dat_uzaverky + "'");
@@ -457,7 +495,22 @@
 						dsFaktury.Tables["z_zjist_prot"].Select("vystaveni<='" + dat_uzaverky + "'").Length != 0 ||
 						dsFaktury.Tables["z_valor_zjist_prot"].Select("vystaveni<='" + dat_uzaverky + "'").Length != 0)
 					{
-						MessageBox.Show(StringResource.GetString("strHl7Imp"), StringResource.GetString("strASPE"), System.Windows.Forms.MessageBoxButtons.OK);
+						// The texts are built before the rows are deleted below, and only rows with
+						// negative keys are listed.
+						string filtrUzaverky = "kod<0 and vystaveni<='" + dat_uzaverky + "'";
+						string doUzaverky = " vystavené do " + dat_uzaverky.ToShortDateString();
+						string fakturyUzaverky = PopisVynechanych(
+							dsFaktury.Tables["f_faktury"].Select(filtrUzaverky, "znacka"),
+							"Faktury" + doUzaverky, "znacka");
+						string protokolyUzaverky = PopisVynechanych(
+							dsFaktury.Tables["z_zjist_prot"].Select(filtrUzaverky, "id_faktura"),
+							"Zjišťovací protokoly" + doUzaverky + " k fakturám", "id_faktura");
+						protokolyUzaverky += PopisVynechanych(
+							dsFaktury.Tables["z_valor_zjist_prot"].Select(filtrUzaverky, "id_faktura"),
+							"Valorizační protokoly" + doUzaverky + " k fakturám", "id_faktura");
+						vynechaneFaktury += fakturyUzaverky;
+						MessageBox.Show(StringResource.GetString("strHl7Imp") + fakturyUzaverky + protokolyUzaverky,
+							StringResource.GetString("strASPE"), System.Windows.Forms.MessageBoxButtons.OK);
 					}
 
 					while (drSmazaneUzaverka.Length != 0)
@@ -523,15 +576,21 @@
 				if (dsFaktury.Tables["f_faktury"].Rows.Count == 0)
 				{
 					DialogResult dlgRes = DialogResult.None;
-					// The message tells apart a file with no invoices from one whose invoices were
-					// all removed during the checks.
-					if (!BylyMazaneFAZP)
+					// The message tells apart a file with no invoices, one whose invoices were all
+					// left out by the valorisation or closing-date filter, and one whose invoices
+					// were removed during the checks.
+					if (!BylyMazaneFAZP && vynechaneFaktury != string.Empty)
+					{
+						dlgRes = MessageBox.Show("Všechny faktury ve vybraném souboru byly při načítání vynechány:" + vynechaneFaktury,
+							StringResource.GetString("strASPE"));
+					}
+					else if (!BylyMazaneFAZP)
 					{
 						dlgRes = MessageBox.Show(StringResource.GetString("strSouborNeobs"), StringResource.GetString("strASPE"));
 					}
 					else
 					{
-						dlgRes = MessageBox.Show(StringResource.GetString("strHl16Vyber"), StringResource.GetString("strASPE"));
+						dlgRes = MessageBox.Show(StringResource.GetString("strHl16Vyber") + vynechaneFaktury, StringResource.GetString("strASPE"));
 					}
 					ucAutoLookSoubor.likeTextBox.Text = string.Empty;
 					dsFaktury = null;
